The subgroup total row prints its name and nine amounts at fixed columns and later reads them back from those columns, but each position and width is written out separately for printing and for reading. If someone shifts or widens a cell on one side only, the form still compiles and can return clipped or wrong amounts. We want the position of every cell that is read back to be stated once and used in both directions, so the two cannot drift apart. The printed row and the values read back must stay exactly as they are today.

Generate prints the name at column 31 with width 60, then nine right-aligned amounts of width 15 starting at columns 105, 121 and so on up to 233. Read asks for the same rectangles again through TextRead, with the same numbers typed out a second time. That makes ten cells whose geometry lives in two places, and nothing ties the two lists together except that they happen to agree today.

The cause is that the layout exists only as literals inside the calls. Suppose someone moves the second amount from 121 to 123 when printing and forgets the reading side. The cell then covers columns 123 to 137, while Read still asks for 121 to 135. The amounts are right-aligned, so the two columns that fall off the end are the last digits of the figure. The result would probably still look like a number when it lands in S_Kwota_String, which is worse than an outright failure.

The amounts follow a strict rule, which the comment above them already states: start at 105, step by 16. So I don't need nine separate constants. A first column, a step, a width and a count describe all of them, and a small AmountColumn method turns an index into a column. The name cell is on its own, so it simply gets a column and a width. The remark that the other wide totals use the same columns moves next to these constants, because that is where someone would be tempted to change them.

One alternative is a table of cells, with a column and width per entry, that both methods walk through. It would allow uneven spacing, but the row has none, and a table would hide the regular step that keeps the figures aligned down the page. Another is to replace the literals with constants and keep nine TextField calls. That still leaves the arithmetic repeated, so I prefer a loop in Generate, where the nine calls differ only in column and data index.

Read can't become a loop as neatly, because each amount goes to a differently named variable on parent.parent. Looping would need reflection or a list of setters, and either would make the mapping harder to see. I keep nine explicit assignments and let each one ask ReadAmount for its index, from 0 to 8. The order of the assignments stays as it is, so the pairing between a printed amount and its variable can still be checked by eye.

The seventh amount makes a good check. Today it is printed from Data[8] at column 201 with width 15, and Read fetches it with TextRead(201, 0, 15, 1) for v_S_UB_Okr_PodGrp. Under the new lines its index is 6, so the data index is 2 + 6 = 8 and the column is 105 + 6 * 16 = 201, and ReadAmount(6) passes the same four numbers. The last amount, index 8, gives Data[10] and 105 + 128 = 233, again matching the present literals. Data[11] remains the free row and is untouched by the loop, because the loop stops after nine amounts.

Some things deliberately stay literal. The heading texts and the code cell at column 24 are printed but never read back, so they have no second copy to disagree with, and the same holds for the free field on row 1. GetSize also keeps its 273 columns: the last amount ends at column 247, well inside that. Someone who later raises the step has to check the total width, since a step of 20 would put the last amount at 265 to 279, past the edge. Raising the count alone would not be enough either, because a tenth amount would take Data[11] and would still need its own assignment in Read.

Nothing changes for the caller. Ogolem constructs this form by passing itself, and that constructor keeps its signature. The new constants and methods are private, and the constants are compile-time values, so they add no state to an instance. The class header should also say where the positions now live, since it is the first place a reader looks for the record layout.

A test should pin the absolute columns rather than only a round trip, because a round trip would now pass even if every amount moved together. I would fill Data[2] to Data[10] with nine distinct values, check that they appear at 105, 121 and onwards to 233, and then check that Read puts each one in its own variable. Including a value that fills all 15 characters guards the width as well, and a 60-character name does the same for the name cell.

@@ -3,7 +3,8 @@
  * nine amounts back. The heading "PODGRUPA" is a constant, so record data starts at the code:
  * Data[0] is the code, Data[1] the name, Data[2] to Data[10] the amounts and Data[11] the free
  * row. Read puts the name on the Ogolem parent and the amounts on the *_PodGrp variables of
- * parent.parent.
+ * parent.parent. Both take the positions of these cells from the constants at the top of the
+ * class.
  */
 namespace ZenteNor.PlusAnalitytczn_zest_obr_i_stanW_1
 {
@@ -16,6 +17,15 @@
 	{
 		private Ogolem parent;
 
+		// Cells that Generate prints and Read takes back; their positions are stated only here.
+		private const int NameColumn = 31;
+		private const int NameWidth = 60;
+		// The other wide totals use the same amount columns, so the figures line up down the page.
+		private const int FirstAmountColumn = 105;
+		private const int AmountStep = 16;
+		private const int AmountWidth = 15;
+		private const int AmountCount = 9;
+
 		public Report_Ogolem_PodGrp_szeroki()
 		{
 		}
@@ -26,6 +36,16 @@
 		public Report_Ogolem_PodGrp_szeroki(Ogolem parent)
 		{
 			this.parent = parent;
+		}
+
+		private static int AmountColumn(int index)
+		{
+			return FirstAmountColumn + index * AmountStep;
+		}
+
+		private string ReadAmount(int index)
+		{
+			return TextRead(AmountColumn(index), 0, AmountWidth, 1);
 		}
 
 		protected override int[] GetSize()
@@ -41,18 +61,12 @@
 			// The code cell is only 2 wide and right-aligned, so a one-character code such as 7
 			// prints as " 7" in columns 24 and 25.
 			TextField(24, 0, 2, 1, (string)record.Data[0], HorizontalAlign.Right);
-			TextField(31, 0, 60, 1, (string)record.Data[1]);
-			// Amounts run from column 105 in steps of 16, the same columns the other wide totals
-			// use, so the figures line up down the page.
-			TextField(105, 0, 15, 1, (string)record.Data[2], HorizontalAlign.Right);
-			TextField(121, 0, 15, 1, (string)record.Data[3], HorizontalAlign.Right);
-			TextField(137, 0, 15, 1, (string)record.Data[4], HorizontalAlign.Right);
-			TextField(153, 0, 15, 1, (string)record.Data[5], HorizontalAlign.Right);
-			TextField(169, 0, 15, 1, (string)record.Data[6], HorizontalAlign.Right);
-			TextField(185, 0, 15, 1, (string)record.Data[7], HorizontalAlign.Right);
-			TextField(201, 0, 15, 1, (string)record.Data[8], HorizontalAlign.Right);
-			TextField(217, 0, 15, 1, (string)record.Data[9], HorizontalAlign.Right);
-			TextField(233, 0, 15, 1, (string)record.Data[10], HorizontalAlign.Right);
+			TextField(NameColumn, 0, NameWidth, 1, (string)record.Data[1]);
+			// Data[2] to Data[10] are the amounts, in the order in which Read takes them back.
+			for (int i = 0; i < AmountCount; i++)
+			{
+				TextField(AmountColumn(i), 0, AmountWidth, 1, (string)record.Data[2 + i], HorizontalAlign.Right);
+			}
 			TextField(0, 1, 272, 1, (string)record.Data[11]);
 		}
 
@@ -60,16 +74,16 @@
 		{
 			// The name is written into tableSPodGrLink8.Nazwa.S_Opis on parent itself, not on
 			// parent.parent, after being converted with that field's FormatS_Opis.
-			parent.tableSPodGrLink8.Nazwa.S_Opis = Language.ValStr(TextRead(31, 0, 60, 1), parent.tableSPodGrLink8.Nazwa.FormatS_Opis);
-			parent.parent.v_S_WP_BO_PodGrp.S_Kwota_String = TextRead(105, 0, 15, 1);
-			parent.parent.v_S_Um_BO_PodGrp.S_Kwota_String = TextRead(121, 0, 15, 1);
-			parent.parent.v_S_WP_Milaro_PodGrp.S_Kwota_String = TextRead(137, 0, 15, 1);
-			parent.parent.v_S_Um_Milaro_PodGrp.S_Kwota_String = TextRead(153, 0, 15, 1);
-			parent.parent.v_S_WP_Roz_PodGrp.S_Kwota_String = TextRead(169, 0, 15, 1);
-			parent.parent.v_S_Um_Roz_PodGrp.S_Kwota_String = TextRead(185, 0, 15, 1);
-			parent.parent.v_S_UB_Okr_PodGrp.S_Kwota_String = TextRead(201, 0, 15, 1);
-			parent.parent.v_S_WP_BZ_PodGrp.S_Kwota_String = TextRead(217, 0, 15, 1);
-			parent.parent.v_S_Um_BZ_PodGrp.S_Kwota_String = TextRead(233, 0, 15, 1);
+			parent.tableSPodGrLink8.Nazwa.S_Opis = Language.ValStr(TextRead(NameColumn, 0, NameWidth, 1), parent.tableSPodGrLink8.Nazwa.FormatS_Opis);
+			parent.parent.v_S_WP_BO_PodGrp.S_Kwota_String = ReadAmount(0);
+			parent.parent.v_S_Um_BO_PodGrp.S_Kwota_String = ReadAmount(1);
+			parent.parent.v_S_WP_Milaro_PodGrp.S_Kwota_String = ReadAmount(2);
+			parent.parent.v_S_Um_Milaro_PodGrp.S_Kwota_String = ReadAmount(3);
+			parent.parent.v_S_WP_Roz_PodGrp.S_Kwota_String = ReadAmount(4);
+			parent.parent.v_S_Um_Roz_PodGrp.S_Kwota_String = ReadAmount(5);
+			parent.parent.v_S_UB_Okr_PodGrp.S_Kwota_String = ReadAmount(6);
+			parent.parent.v_S_WP_BZ_PodGrp.S_Kwota_String = ReadAmount(7);
+			parent.parent.v_S_Um_BZ_PodGrp.S_Kwota_String = ReadAmount(8);
 		}
 	}
 }
